Feature switches come from the server some time after startup, but nothing tells the rest of the game when they arrive. A screen that reads a switch early gets the built-in value and keeps showing it, even if the server then says otherwise: a ranking button can stay visible after the server has turned rankings off.

Screens should be able to learn that switches have changed, once per reply, and only when some value really differs. By then every switch must already hold its new value. Existing reads, starting values and handling of missing entries or empty replies must stay as they are.

The switches have two lives. They start with the values the constructor gives them, and later the callback passed to Request overwrites them from the server's reply. The comment in Init already says the request is asynchronous, so there is always a window in which the constructor values are what everybody reads. Nothing marks the end of that window. The callback assigns its last flag, OpenGreenMode, and finishes silently.

That matters because of how the flags are consumed. The ranking button passes ShowRankingList straight to SetActive, and the guild member card tests ShowPresidentName before it decides what to show. Both are single reads. If such a read probably happens only when the screen is set up, a screen built before the reply keeps the built-in answer until something rebuilds it. The flag itself is right after the reply; the picture on the screen is not.

Take a concrete reply whose 排行榜 entry is false. ShowRankingList starts true, so a button that reads it early is switched on. Under the present lines the reply sets ShowRankingList to false and that is all; the button has no cue to read again. Under the new lines the same assignment goes through Track with current true and next false, so the local named changed becomes true, and SwitchesChanged is raised after the remaining flags are stored. A subscriber that reads ShowRankingList then gets false and can hide itself.

I want the signal to be an event and not a callback parameter on Init. Init is started from one place, presumably during startup, while the interested parties are separate screens that come and go. An event lets each of them attach for as long as it lives, and Init keeps its signature. Polling the flags every frame would also work, but it pushes the cost and the bookkeeping onto every screen for something that happens perhaps once in a session.

The other choice is whether to announce every reply or only replies that make a difference. I prefer the second, because a redraw caused by identical values is wasted work. Suppose Init runs twice and the server answers the same way both times. The first answer may move several flags and raises the event. On the second, every call to Track compares equal values, changed stays false, and nobody is disturbed. The present lines write the same values again and leave no trace of whether anything moved.

To know whether anything moved I have to compare each old value with its new one before it is overwritten. A small helper that takes the current value, the next value and a ref bool does that and returns the value to store, so each assignment keeps its shape and its own key. The helper only ever sets the flag and never clears it, so one local collects the result over the whole run. Copying all flags into an array before and after would need a second list of flags that has to be kept in step with the assignments, and that is easy to forget when a switch is added.

The defaults need care, because they already cause changes by themselves. A key missing from a non-empty reply counts as true for everything but OpenGreenMode. OpenMoneyTree starts false, so a reply that omits 摇钱树 turns it on, and that is a real change that has to count. Since the helper compares the result of Utils.GetBool and does not look at whether the key exists, it does count. The keys and fallback values themselves stay exactly as they are. A null or empty reply still returns before any flag is touched, so it raises nothing either.

Raising the event last is deliberate. If it were raised per flag, a subscriber that looks at two switches could see one new and one old. With the raise after OpenGreenMode, all the reads are consistent, and even a handler that throws cannot leave the switches half written. It could still keep later handlers from running, which is how C# events normally behave, and I accept that here. The handler is copied to a local and checked for null, so a reply with no subscribers is harmless.

There are two traps for subscribers. The switches live in a singleton, so a destroyed screen that stays subscribed would still be called; the comment on the event has to say so. Also, a button that hides itself should detach when it is destroyed and not when it is disabled, or it would never hear that it may come back. The header comment needs attention too. It says every flag is overwritten from the reply, yet OpenItemexchange has no assignment in the callback. That switch therefore can never cause a notification, and the description should say which flag is the exception.

Tests should pin down four things: a reply that flips one switch raises the event exactly once, a repeat of that reply raises nothing, null and empty replies raise nothing, and a handler that reads the last assigned switch, OpenGreenMode, sees the new value. A reply that omits 摇钱树 while OpenMoneyTree is still false makes a good fifth case, because there the change comes from the default and not from an entry.

@@ -1,14 +1,21 @@
 /*
  * Holds feature switches sent by the server. Seven of them start true in the constructor and the
  * rest start false. Init requests the risk-control config and, on a non-empty reply, overwrites
- * every flag from its keyed entry. Until that reply arrives, and for good if it is null or empty,
- * the constructor values stand.
+ * every flag except OpenItemexchange from its keyed entry. Until that reply arrives, and for good
+ * if it is null or empty, the constructor values stand. When a reply alters at least one flag,
+ * SwitchesChanged is raised once, after the last flag has been written.
  */
+using System;
 using SimpleJson;
 
 // 通过服务器下发的风控配置文件
 public class ServerSwitch : Singleton<ServerSwitch>
 {
+    // Raised once per server reply that alters at least one flag, when all flags already hold
+    // their new values. A reply equal to the current values raises nothing. The singleton keeps
+    // its subscribers, so a screen that subscribes must unsubscribe when it is destroyed.
+    public event Action SwitchesChanged;
+
     public ServerSwitch()
     {
         ShowBroadCast = true;
@@ -53,35 +60,55 @@
 
     public bool OpenGreenMode { get; private set; }
 
+    // Returns the value to store and sets changed when it differs from the current one. It never
+    // clears changed, so one local can collect the result over all flags.
+    private static bool Track(bool current, bool next, ref bool changed)
+    {
+        if (current != next)
+        {
+            changed = true;
+        }
+        return next;
+    }
+
     public void Init()
     {
         JsonObject data = new JsonObject();
         data["Type"] = 1;
-        // The request is asynchronous, so Init returns before any flag changes.
+        // The request is asynchronous, so Init returns before any flag changes. Code that has
+        // already read a flag learns of a new value through SwitchesChanged.
         MonoSingleton<Net>.Instance().Request(RequestPro.RiskControl, data, (js) =>
         {
             if (js == null || js.Count == 0)
             {
                 return;
             }
+            bool changed = false;
             // A key missing from a non-empty reply defaults to true, so flags such as
             // OpenMoneyTree go from false to true even when the server omits them; only
             // OpenGreenMode defaults to false.
-            ShowBroadCast = Utils.GetBool(js, "跑马灯", true);
-            ShowRankingList = Utils.GetBool(js, "排行榜", true);
-            ShowServiceCall = Utils.GetBool(js, "服务电话", true);
-            OpenEmail = Utils.GetBool(js, "邮件按钮", true);
-            OpenNicknameModify = Utils.GetBool(js, "昵称修改", true);
-            OpenPresentProp = Utils.GetBool(js, "邮寄道具", true);
-            OpenGuildSystem = Utils.GetBool(js, "公会系统", true);
-            GreatRankVipText = Utils.GetBool(js, "大佬榜昵称", true);
-            ShowLetter = Utils.GetBool(js, "私信", true);
-            OpenMoneyTree = Utils.GetBool(js, "摇钱树", true);
-            OpenActivityBtn = Utils.GetBool(js, "活动按钮", true);
-            ShowPresidentName = Utils.GetBool(js, "会长昵称", true);
-            ShowPlayerName = Utils.GetBool(js, "昵称显示", true);
-            OpenGuildDec = Utils.GetBool(js, "公会宣言", true);
-            OpenGreenMode = Utils.GetBool(js, "绿色模式", false);
+            ShowBroadCast = Track(ShowBroadCast, Utils.GetBool(js, "跑马灯", true), ref changed);
+            ShowRankingList = Track(ShowRankingList, Utils.GetBool(js, "排行榜", true), ref changed);
+            ShowServiceCall = Track(ShowServiceCall, Utils.GetBool(js, "服务电话", true), ref changed);
+            OpenEmail = Track(OpenEmail, Utils.GetBool(js, "邮件按钮", true), ref changed);
+            OpenNicknameModify = Track(OpenNicknameModify, Utils.GetBool(js, "昵称修改", true), ref changed);
+            OpenPresentProp = Track(OpenPresentProp, Utils.GetBool(js, "邮寄道具", true), ref changed);
+            OpenGuildSystem = Track(OpenGuildSystem, Utils.GetBool(js, "公会系统", true), ref changed);
+            GreatRankVipText = Track(GreatRankVipText, Utils.GetBool(js, "大佬榜昵称", true), ref changed);
+            ShowLetter = Track(ShowLetter, Utils.GetBool(js, "私信", true), ref changed);
+            OpenMoneyTree = Track(OpenMoneyTree, Utils.GetBool(js, "摇钱树", true), ref changed);
+            OpenActivityBtn = Track(OpenActivityBtn, Utils.GetBool(js, "活动按钮", true), ref changed);
+            ShowPresidentName = Track(ShowPresidentName, Utils.GetBool(js, "会长昵称", true), ref changed);
+            ShowPlayerName = Track(ShowPlayerName, Utils.GetBool(js, "昵称显示", true), ref changed);
+            OpenGuildDec = Track(OpenGuildDec, Utils.GetBool(js, "公会宣言", true), ref changed);
+            OpenGreenMode = Track(OpenGreenMode, Utils.GetBool(js, "绿色模式", false), ref changed);
+
+            // Raised last, so that a subscriber never sees a mix of old and new flags.
+            Action handler = SwitchesChanged;
+            if (changed && handler != null)
+            {
+                handler();
+            }
         });
 
     }
